The two permission-gated Java lookups, LVllhuqJ and its twin cmFcFL5c, never reach the service on Android. One of them accepts only the iPhone player, and the other compares against a value that no platform has. Both also make their Java calls before any platform test. They should fall back at once on platforms other than Android. On Android they should query the service whenever the permission check passes.

Both methods take the current activity from a static Java field and ask it for a service. They read a permission constant and pass the activity and permission to a static check that returns an int. Only when that check returns 0 and a platform test also passes do they read the version field and call one of two service getters. The platform tests are wrong. LVllhuqJ requires RuntimePlatform.IPhonePlayer, which can never hold on a device where the Java calls work. cmFcFL5c casts Application.platform to int and compares it with -46, a value no RuntimePlatform member has. Each method therefore always ends on its fallback constant, zWNZmMpc or cmm, and its version-dependent getters never run.

The test also comes too late. Every AndroidJavaClass and AndroidJavaObject call up to the permission check runs first. On iPhone or in the editor those proxies probably fail or do nothing useful, and neither method has a try block. So the platform check cannot shield other players from the Java work. I want the check to be the first statement of each method. On anything but Android it returns the method's own constant. The permission test then stands alone as the remaining condition.

I do not reuse kqNPb0hI for this, even though pq and LqxvUD_l guard with it. It is also true on the iPhone player, and these methods have nothing to call there. The explicit RuntimePlatform.Android comparison matches what the Java calls need. Fixing only the operand of the existing condition would also fall short. The proxies would still be built off Android before the test is reached. The two methods mirror each other, so both get the same shape and keep their own names, cutoffs and constants.

Take an Android device where the permission check returns 0. For LVllhuqJ with a version of 43, today the result is zWNZmMpc, because the IPhonePlayer test fails. With the change it is the qiM4GdFN getter's string, and a version of 44 gives the JKGOFiQ0 getter. For cmFcFL5c on that device, today the result is always cmm. With the change, version 2 reaches R0xvTcL1 and version 3 reaches w7Bv49_Q. On the iPhone player, both methods now return their constants without touching any Java proxy. On Android, a nonzero permission result still gives the same constants as before.

Java exceptions on Android still propagate, as the summaries say. LVllhuqJ's summary describes the old platform condition, so I rewrite it for the early return. cmFcFL5c's summary stays accurate with a note about the shared guard. A test should pin down three things. Off Android each method returns its constant and creates no proxy. On Android a permission result of 0 picks the getter by the cutoffs 44 and 3. A nonzero result gives the fallback.

@@ -33,14 +33,19 @@
 		}
 
 		/// <summary>
-		/// Takes the current activity from a static Java field, asks the activity for a service by
-		/// name, reads a permission constant and passes the activity and permission to a static
-		/// check that returns an int. The service is queried only when that check returns 0 and the
-		/// platform test also passes. Otherwise the method returns a b.a constant. No step is
-		/// wrapped in try, so Java failures propagate.
+		/// Returns a b.a constant at once on any platform other than Android, before any Java
+		/// proxy is created. On Android it takes the current activity from a static Java field,
+		/// asks the activity for a service by name, reads a permission constant and passes the
+		/// activity and permission to a static check that returns an int. The service is queried
+		/// only when that check returns 0; otherwise the method returns the same constant. No Java
+		/// step is wrapped in try, so Java failures propagate.
 		/// </summary>
 		public static string LVllhuqJ()
 		{
+			if (Application.platform != RuntimePlatform.Android)
+			{
+				return b.a.zWNZmMpc();
+			}
 			AndroidJavaClass playerClass = new AndroidJavaClass(b.a.EtrR4qLS());
 			AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>(b.a.Akk8gVsR());
 			AndroidJavaObject service = activity.Call<AndroidJavaObject>(b.a.IkirulGR(), new object[]
@@ -53,7 +58,7 @@
 			{
 				activity,
 				permission
-			}) == 0 && Application.platform == RuntimePlatform.IPhonePlayer)
+			}) == 0)
 			{
 				AndroidJavaClass versionClass = new AndroidJavaClass(b.a.M6YU2Qvx());
 				// The version value picks which service getter runs. For example, 43 uses the
@@ -304,10 +309,14 @@
 		/// <summary>
 		/// Follows LVllhuqJ step for step with its own Java names, a version cutoff of 3 and its
 		/// own fallback constant. For example, version 2 uses the first getter and 3 uses the
-		/// second.
+		/// second. Like LVllhuqJ, it returns its constant before any Java call off Android.
 		/// </summary>
 		public static string cmFcFL5c()
 		{
+			if (Application.platform != RuntimePlatform.Android)
+			{
+				return b.a.cmm();
+			}
 			AndroidJavaClass playerClass = new AndroidJavaClass(b.a.lqzMwyJS());
 			AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>(b.a.n5vBWW2Z());
 			AndroidJavaObject service = activity.Call<AndroidJavaObject>(b.a.LTdjtd8N(), new object[]
@@ -320,7 +329,7 @@
 			{
 				activity,
 				permission
-			}) == 0 && (int)Application.platform == -46)
+			}) == 0)
 			{
 				AndroidJavaClass versionClass = new AndroidJavaClass(b.a.Qjag6v1D());
 				if (versionClass.GetStatic<int>(b.a.MuH4Ht2J()) < 3)
